A Percentage can be applied only to one amount, which in effect starts at zero. Many quantities run between two ends, such as an axis from -100 to 300, and callers have to shift and divide by hand in both directions.

Percentages should work with such ranges: give the amount at a percentage (double or decimal), give the percentage for an amount, blend two percentages, and test or force a percentage into limits, 0 to 100 percent by default. Reversed ranges should work, while impossible ranges or limits are refused. Existing members must behave as today.

The class stores a ratio, where 0.5 means fifty percent, and the only way it offers to apply that ratio to something is Scale with a single amount. That answers "what is twenty percent of this", which is a question about a scale starting at zero. It does not answer "where on this scale am I" when the scale has a start of its own.

Take an axis that runs from -100 to 300 and a percentage of 0.5. Today I have to know the width, call Scale(400d), and add -100 myself. Assuming Scale does the plain multiplication its name suggests, which happens in a delegate and is only probable to me, I end up at 100. With the new two-argument Scale, Scale(-100d, 300d) computes -100 times 0.5 plus 300 times 0.5, which is -50 plus 150, so 100, and the caller writes no arithmetic.

The other direction is worse. FromRatio stores whatever double it is given and passes false for validation, so a caller holding an amount of 100 on that axis must work out 200 over 400 first. If the start is forgotten, 100 over 400 gives 0.25, and nothing objects, because 0.25 is a perfectly good ratio. FromRange(100, -100, 300) does the shift and the division in one place and stores 0.5.

The third gap is limits. The validating branch rejects a ratio below 0 or above 1 with an ArgumentException, but once a ratio of 1.2 has been stored without that check, I see no direct way here to bring it back or to ask whether it is inside. Under the present lines FromRatio(1.2) simply holds 1.2. With Clamp() it becomes a percentage holding 1, and IsInBounds() says false for the unclamped one. All three share the same two limits, so I give those limits names and let the validating branch use them; its comparisons keep their values and their direction.

I compute the new members from the stored ratio instead of asking for further delegates through Module1.Invoke.Invoke. Each forwarding member depends on an object registered under a fixed key, and a new key would need a matching object somewhere else. The arithmetic here is one line each, and FromRatio and ToDecimal2 already set the precedent of working on the ratio directly. The opening comment names the members that do their work in place, so it has to gain the new ones.

I also decide against building the two-argument Scale on top of the one-argument one. It would look economical, but it would tie the result to a delegate whose treatment of rounding or of a missing value I would still have to check. Reading the ratio through ToDecimal2 gives one well-defined failure: a percentage from Empty raises InvalidOperationException, and that carries over to every new member.

For the formula I prefer weighting both ends, start * (1 - ratio) + end * ratio, over start + (end - start) * ratio. The second form can miss the end by a rounding step at a ratio of 1, because end - start may already be rounded. The weighted form gives exactly start at 0 and exactly end at 1 for finite ends, and someone mapping full travel onto a limit expects precisely that limit. The double Scale and Interpolate share this through one small helper.

Reversed ranges need no special branch in the formula. FromRange(25, 100, 0) is -75 over -100, so 0.75, and Scale(100d, 0d) on that gives 25 again. There is one trap: an amount equal to the start of a reversed range is zero divided by a negative width, which is negative zero. It compares equal to zero but can print with a minus sign on newer runtimes, so I store a plain 0 in that case.

A range whose ends are equal has no position to report, and the division would yield NaN or infinity, so FromRange refuses it with an ArgumentException. Scale accepts equal ends, since the amount there is that one value, give or take rounding. Amounts outside the range are legitimate by default and give ratios below 0 or above 1, as FromRatio allows; the optional validate argument turns on the same check as the constructor has. A NaN amount still stores NaN, because neither comparison in that check is true for it. Clamping leaves NaN as it is, and IsInBounds answers false.

Decimal matters only where an amount comes out. Scale gets a decimal pair so that money-like or fixed-point callers stay in decimal. FromRange stays double only: the ratio ends up as a double anyway, and a decimal twin would make a call with plain integer arguments ambiguous. That ambiguity does apply to Scale with integer literals, just as the one-argument pair has it today, so callers write 0d or 0m.

The decimal version converts the ratio first, and that conversion keeps about fifteen significant digits. A ratio of one third over 0m to 3m therefore yields 0.999999999999999, whereas the double version yields 1. I accept that and say so in the comment, because hiding it behind a rounding rule would be an invention of mine. A NaN or infinite ratio makes the conversion raise OverflowException, which is reasonable for a type that cannot represent either.

For Clamp and IsInBounds with explicit limits, I treat a lower limit above the upper one as a caller mistake and throw ArgumentException; swapping them silently would mask it. A null limit raises ArgumentNullException with the parameter name. Interpolate follows the same rule for its three arguments, and lets a position beyond 0 or 1 run past the ends, so clamping remains a separate and visible choice. Clamp always returns a new instance, so the result never shares an object with its source.

Existing callers should notice nothing. The new Scale overloads differ in argument count from the old ones, and the type converter only calls Parse, which this leaves alone. I add methods and private constants but no instance property, so what persistence maps and what serialization stores should both be as before. The comment on the old Scale pair has to say that it speaks of the one-argument forms, since the new ones use no key.

Tests should pin both ends exactly for double and decimal, the -100 to 300 example in both directions, and the reversed range, including the sign of the zero at its start. They should cover equal ends, limits in the wrong order, null limits, and Empty in each member. Then 1.2 and -0.01 should clamp to 1 and 0, while 0 and 1 count as inside. Lastly, Interpolate from 0.25 to 0.75 at 0.5 gives 0.5, and Scale from zero should be compared with the one-argument form to confirm that they agree.

@@ -1,7 +1,9 @@
 /*
  * Percentage holds a fraction as a nullable double ratio, where 0.5 means fifty percent, and
- * offers factories, parsing, comparison, arithmetic, scaling and formatting for it. Only the
- * constructors, Empty, FromRatio, FromString and ToDecimal2 do their work here. Every other public
+ * offers factories, parsing, comparison, arithmetic, scaling and formatting for it. It also maps
+ * to and from ranges with two ends, and can be kept inside limits. Only the constructors, Empty,
+ * FromRatio, FromRange, FromString, IsInBounds, Clamp, Interpolate, the two-argument Scale
+ * overloads and ToDecimal2 do their work here, on the stored ratio. Every other public
  * member gets an object from Module1.Invoke.Invoke using a fixed integer key, casts it to one of
  * the private delegate types declared at the end of the class, and calls it with its own
  * arguments. The TypeConverter attribute sends string conversion through PercentageTypeConverter,
@@ -25,6 +27,14 @@
         /// </summary>
         private double? value;
 
+        /// <summary>
+        /// The ends of the normal scale as ratios, zero and a hundred percent. The validating
+        /// constructor, Clamp() and IsInBounds() all take their limits from here.
+        /// </summary>
+        private const double MinRatio = 0d;
+
+        private const double MaxRatio = 1d;
+
 	    /// <summary>
 	    /// Obsolete with error set to true makes any C# reference to this property a compile error,
 	    /// so code has to go through the conversion methods. The attribute does not block access by
@@ -50,7 +60,7 @@
         {
             if (validate)
             {
-                if (ratio < 0d || ratio > 1d)
+                if (ratio < MinRatio || ratio > MaxRatio)
                 {
                     throw new ArgumentException("A percentage must be between 0 and 100.");
                 }
@@ -109,6 +119,32 @@
         }
 
         /// <summary>
+        /// Gives the position of amount between start and end, where start is zero percent and end
+        /// is a hundred: FromRange(100, -100, 300) stores 0.5. The range may run downwards, so
+        /// FromRange(25, 100, 0) stores 0.75. An amount outside the range gives a ratio below 0 or
+        /// above 1, which throws ArgumentException only with validate true. Equal ends always
+        /// throw ArgumentException, because no position can be told between them.
+        /// </summary>
+        public static Percentage FromRange(
+            double amount,
+            double start,
+            double end,
+            bool validate = false)
+        {
+            if (start == end)
+            {
+                throw new ArgumentException("A range must have two different ends.");
+            }
+
+            // In a downward range the division would turn the start into negative zero.
+            double ratio = amount == start
+                ? MinRatio
+                : (amount - start) / (end - start);
+
+            return new Percentage(ratio, validate);
+        }
+
+        /// <summary>
         /// Each read allocates a new instance without a value, so two Empty results are distinct
         /// objects. Whether they compare equal is up to the Equals delegate.
         /// </summary>
@@ -214,6 +250,30 @@
         }
 
         /// <summary>
+        /// True when the ratio lies in 0 to 1 inclusive. Unlike the validating constructor, which
+        /// lets NaN pass, this returns false for it.
+        /// </summary>
+        public bool IsInBounds()
+        {
+            double ratio = ToDecimal2();
+            return ratio >= MinRatio && ratio <= MaxRatio;
+        }
+
+        /// <summary>
+        /// True when the ratio lies between the two limits, both inclusive. Limits in the wrong
+        /// order throw ArgumentException instead of giving false for every percentage.
+        /// </summary>
+        public bool IsInBounds(
+            Percentage lower,
+            Percentage upper)
+        {
+            ReadLimits(lower, upper, out double lowest, out double highest);
+
+            double ratio = ToDecimal2();
+            return ratio >= lowest && ratio <= highest;
+        }
+
+        /// <summary>
         /// Arithmetic results come from the delegates. Multiply and Divide also have double and
         /// decimal overloads, chosen by the compile-time type of the right operand.
         /// </summary>
@@ -303,8 +363,9 @@
         }
 
         /// <summary>
-        /// Scale has double and decimal overloads backed by separate delegates, keys 11454 and
-        /// 11455, so each numeric type keeps its own return type.
+        /// Scale with one argument has double and decimal overloads backed by separate delegates,
+        /// keys 11454 and 11455, so each numeric type keeps its own return type. The overloads with
+        /// two arguments use no delegate.
         /// </summary>
         public double Scale(double amount)
         {
@@ -312,12 +373,34 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Gives the amount at this percentage of the way from start to end, the reverse of
+        /// FromRange: a ratio of 0.5 over -100 to 300 gives 100. start may be the larger end. A
+        /// ratio below 0 or above 1 gives an amount outside the range; call Clamp first where that
+        /// is not wanted.
+        /// </summary>
+        public double Scale(double start, double end)
+        {
+            return Blend(start, end, ToDecimal2());
+        }
+
         public decimal Scale(decimal amount)
         {
             try { return ((ScaleDecimalFunc)Module1.Invoke.Invoke(11455))(this, amount); }
             catch { throw; }
         }
 
+        /// <summary>
+        /// The decimal form of the range overload. Converting the ratio keeps about fifteen
+        /// significant digits, so a ratio of one third over 0 to 3 gives 0.999999999999999. A ratio
+        /// that decimal cannot hold, such as NaN, throws OverflowException.
+        /// </summary>
+        public decimal Scale(decimal start, decimal end)
+        {
+            decimal ratio = (decimal)ToDecimal2();
+            return start * (1m - ratio) + end * ratio;
+        }
+
         public Percentage Power(int exponent)
         {
             try { return ((PowerFunc)Module1.Invoke.Invoke(11456))(this, exponent); }
@@ -330,12 +413,53 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Moves a ratio outside 0 to 1 to the nearer end, so 1.2 becomes 1 and -0.01 becomes 0.
+        /// The result is always a new instance, also when the ratio is already inside. NaN stays
+        /// NaN.
+        /// </summary>
+        public Percentage Clamp()
+        {
+            return new Percentage(Limit(ToDecimal2(), MinRatio, MaxRatio));
+        }
+
+        /// <summary>
+        /// Like Clamp(), but with limits chosen by the caller, which may themselves lie outside 0
+        /// to 1. Equal limits are allowed and fix the result; limits in the wrong order throw
+        /// ArgumentException.
+        /// </summary>
+        public Percentage Clamp(
+            Percentage lower,
+            Percentage upper)
+        {
+            ReadLimits(lower, upper, out double lowest, out double highest);
+
+            return new Percentage(Limit(ToDecimal2(), lowest, highest));
+        }
+
         public static Percentage Combine(
             Percentage left,
             Percentage right)
         {
             try { return ((CombineFunc)Module1.Invoke.Invoke(11458))(left, right); }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Gives the percentage that lies at position on the way from start to end: from 0.25 to
+        /// 0.75 at position 0.5 the result is 0.5. Position 0 gives start and position 1 gives end.
+        /// A position outside 0 to 1 runs on past the ends, since nothing is clamped here.
+        /// </summary>
+        public static Percentage Interpolate(
+            Percentage start,
+            Percentage end,
+            Percentage position)
+        {
+            double startRatio = RatioOf(start, nameof(start));
+            double endRatio = RatioOf(end, nameof(end));
+            double positionRatio = RatioOf(position, nameof(position));
+
+            return new Percentage(Blend(startRatio, endRatio, positionRatio));
         }
 
         public int CompareTo(Percentage other)
@@ -362,7 +486,8 @@
 
         /// <summary>
         /// Returns the stored ratio directly, so an instance made with FromRatio(0.25) gives 0.25.
-        /// For a null value, as from Empty, Nullable.Value throws InvalidOperationException.
+        /// For a null value, as from Empty, Nullable.Value throws InvalidOperationException. The
+        /// range and limit members read every ratio through this method, so they fail the same way.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Diagnostics.DebuggerStepThrough]
@@ -395,6 +520,56 @@
             => Parse(text);
 
         /// <summary>
+        /// Weights both ends instead of adding a part of the width to start. For finite ends this
+        /// returns exactly start at ratio 0 and exactly end at ratio 1, without a rounding error.
+        /// </summary>
+        private static double Blend(double start, double end, double ratio)
+        {
+            return start * (1d - ratio) + end * ratio;
+        }
+
+        /// <summary>
+        /// Expects lowest not to be above highest. Math.Min and Math.Max both hand NaN through.
+        /// </summary>
+        private static double Limit(double ratio, double lowest, double highest)
+        {
+            return Math.Max(lowest, Math.Min(highest, ratio));
+        }
+
+        /// <summary>
+        /// Reads the ratio of an argument. A null reference is reported under the name of the
+        /// caller's parameter; an instance without a value fails in ToDecimal2.
+        /// </summary>
+        private static double RatioOf(Percentage percentage, string parameterName)
+        {
+            if (percentage == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return percentage.ToDecimal2();
+        }
+
+        /// <summary>
+        /// Reads a pair of limits for Clamp and IsInBounds, and refuses a pair in the wrong order
+        /// rather than swapping it, since that is most likely a mistake in the calling code.
+        /// </summary>
+        private static void ReadLimits(
+            Percentage lower,
+            Percentage upper,
+            out double lowest,
+            out double highest)
+        {
+            lowest = RatioOf(lower, nameof(lower));
+            highest = RatioOf(upper, nameof(upper));
+
+            if (lowest > highest)
+            {
+                throw new ArgumentException("The lower limit must not be above the upper limit.");
+            }
+        }
+
+        /// <summary>
         /// These private delegate types fix the signature each forwarding method casts to. If a
         /// parameter list here changes but the object returned for the matching key does not have
         /// the new type, the cast fails at run time.
